The custom list view draws every header caption, item and sub item 4 pixels in from the left edge of its cell, whatever alignment the column asks for. A column set up for right-aligned numbers, sizes or durations, or for centered captions, still shows its text flush left once the control paints it, so the list does not look the way it was configured. Header and cell text should follow each column's own TextAlign setting: left, centered or right. Text that is too wide should still be cut with "..", and left-aligned columns should look exactly as they do now.

All the text this control paints in a cell goes through PrintString. That includes the header caption in OnDrawColumnHeader, the item text in OnDrawItem and the sub item text in OnDrawSubItem. PrintString takes the graphics, a brush, the string, the cell rectangle and a font. If the measured width is over cell.Width - 2, it trims characters from the end until the text plus ".." fits in cell.Width - 4, and then draws at a fixed point. The horizontal part of that point is always 4 + cell.X. Nothing in the method, or in any of its three callers, looks at the alignment of the column the text belongs to.

That is why column alignment is lost. ColumnHeader.TextAlign is what a form or the designer sets to right-align a numeric column or to center a caption. Because the constructor turns on OwnerDraw, the system does none of the text drawing itself, so the only alignment that ever shows is the hard-coded left margin. The defect lies entirely in how PrintString picks its x coordinate. The trimming logic and the vertical centering are both fine.

I want to keep PrintString as the single place that knows about margins and trimming, and give it a HorizontalAlignment argument. Each caller already has the column at hand. The header event args carry e.Header, the sub item event args carry e.Header too, and OnDrawItem already reads Columns[0].Width in the details view. So each caller can pass the matching TextAlign.

One option is to switch to a StringFormat with its Alignment set and let DrawString lay the text out inside a RectangleF. I am not taking that route. PrintString does its own trimming with MeasureString and draws from a point using StringFormat.GenericDefault. Mixing a layout rectangle into that would change how wrapping, clipping and vertical placement behave, because the text is currently centered by hand from fSize.Height. Computing the left edge from the width that is already measured keeps every other pixel where it is.

For that I plan a small private helper that takes the cell, the final measured text width and the alignment, and returns the left edge. Left, and anything unexpected via the default branch, gives cell.X + 4, which is exactly today's value. Right gives cell.Right - 4 - textWidth, mirroring the left margin on the other side. Center gives cell.X + (cell.Width - textWidth) / 2. The width passed in is the one measured after trimming, so the ".." is included when it was appended.

The edge cases come from the trimming rules. An untrimmed string can be as wide as just under cell.Width - 1, because the test truncates fSize.Width to int and compares it with cell.Width - 2. For such text, Right would put the left edge up to about 3 pixels before cell.X, and Center would land at roughly cell.X + 0.5. Both would start inside or past the left margin. So the helper clamps the result to at least cell.X + 4. In that case near-full text sits exactly where left-aligned text sits today, and it overflows on the right by no more than it already can. A trimmed string is at most cell.Width - 4 wide, unless it was cut down to just "..". Right-aligned it would start at cell.X or later, and the clamp moves it to cell.X + 4, where it ends no further right than cell.Right.

Here is a concrete case with a 100 pixel wide sub item cell at X = 200 and a value that measures 40 pixels. Today it is drawn at x = 204 whatever the column says. With the new lines, a Right column draws it at 200 + 100 - 4 - 40 = 256, so it ends 4 pixels before the right edge. A Center column draws it at 200 + (100 - 40) / 2 = 230. A Left column still gets 204.

A second case is a 130 pixel string in the same cell. It is trimmed exactly as now, until the text plus ".." measures 96 or less. If the result is, say, 94 pixels wide, a Right column computes 200 + 100 - 4 - 94 = 202. That is below 204, so it is clamped to 204, the same spot as today. The vertical position, (cell.Height - fSize.Height) / 2 + cell.Y, does not change in any case.

In OnDrawColumnHeader the caption now passes e.Header.TextAlign. The background, the two-part separator and the trimming stay as they are. In OnDrawSubItem the text passes e.Header.TextAlign for the column being drawn. The early return for column 0 stays, since OnDrawItem owns that text.

OnDrawItem follows the rule it already uses for the width. In the details view with at least one column it uses Columns[0].TextAlign. In every other view it uses Left, matching the item bounds it already falls back to. The framework probably reports the first column as left-aligned anyway, so in practice item text should not move. Reading the value is still the consistent choice if that ever differs.

No public member changes. ColumnsHeaderBackColor, the selection properties, AllowChangColumnWidth and the width handling in OnColumnWidthChanging are untouched. PrintString is private, so widening its parameter list affects only the three calls in this class, and all three get updated. Nothing outside the control calls it.

Several comments become false and need fixing. The file header says text goes through PrintString, which trims it, and should also say it is placed per the column's TextAlign. The XML summary of PrintString describes only truncation, so it gains a sentence and a param entry for the alignment. The inline note claiming the text always starts 4 pixels in from the left has to describe the three placements and the clamp. Its vertical example, a 24 pixel cell with a 15 pixel line height putting text 4.5 pixels below cell.Y, is still true and stays.

For tests, the natural target is the helper, since it is pure arithmetic on a rectangle, a width and an alignment. A test should pin down that Left returns cell.X + 4 for any width. It should check that Right returns cell.Right - 4 - width and Center returns cell.X + (cell.Width - width) / 2 when the text is comfortably narrower than the cell. It should also check that both are clamped to cell.X + 4 when the text is close to or wider than the cell. A rendering check on a details view with one column of each alignment would confirm that the header and the cells line up with each other.

@@ -2,7 +2,8 @@
  * A ListView that paints its own column headers, items and sub items once the constructor turns on
  * OwnerDraw. A header gets a back image or color, a two-part gradient separator on its right edge,
  * and its text. A selected item gets a fill. Text in every cell goes through PrintString, which
- * cuts text that is too wide and appends "..". OnColumnWidthChanging handles resizing: depending
+ * cuts text that is too wide and appends "..", then places it left, centered or right as the
+ * column's TextAlign asks. OnColumnWidthChanging handles resizing: depending
  * on AllowChangColumnWidth, it either holds each column at its current width or lifts requests
  * below 45 pixels.
  */
@@ -118,7 +119,8 @@
             //绘制标题文字
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
             {
-                PrintString(e.Graphics, textBrush, e.Header.Text, e.Bounds, e.Font);
+                // The caption follows its column's alignment, so it lines up with the cells below.
+                PrintString(e.Graphics, textBrush, e.Header.Text, e.Bounds, e.Font, e.Header.TextAlign);
             }
         }
 
@@ -131,12 +133,15 @@
                     e.Graphics.FillRectangle(selectedBrush, e.Bounds);
                 }
             }
-            // In the details view the item text is fitted to the first column, as the sub items
-            // are to theirs; in the other views to the item's bounds.
-            Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, (View == View.Details && Columns.Count > 0) ? Columns[0].Width : e.Bounds.Width, e.Bounds.Height);
+            // In the details view the item text is fitted to the first column and follows its
+            // alignment, as the sub items do theirs; in the other views it is fitted to the item's
+            // bounds and kept left.
+            bool firstColumn = View == View.Details && Columns.Count > 0;
+            Rectangle rect = new Rectangle(e.Bounds.X, e.Bounds.Y, firstColumn ? Columns[0].Width : e.Bounds.Width, e.Bounds.Height);
+            HorizontalAlignment align = firstColumn ? Columns[0].TextAlign : HorizontalAlignment.Left;
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
             {
-                PrintString(e.Graphics, textBrush, e.Item.Text, rect, Font);
+                PrintString(e.Graphics, textBrush, e.Item.Text, rect, Font, align);
             }
         }
 
@@ -150,7 +155,7 @@
             }
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
             {
-                PrintString(e.Graphics, textBrush, e.SubItem.Text, e.Bounds, Font);
+                PrintString(e.Graphics, textBrush, e.SubItem.Text, e.Bounds, Font, e.Header.TextAlign);
             }
         }
 
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// <b>PrintString </b> Outputs a string truncated to fit the cell.The right end
-        /// is replaced by two periods if some of the string is removed.
+        /// is replaced by two periods if some of the string is removed. The result is placed
+        /// left, centered or right in the cell according to the given alignment.
         /// 绘制字符串（超出范围显示..)
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -166,7 +172,8 @@
         /// <param name="strValue">String to print.</param>
         /// <param name="cell">Rectangle to be printed.</param>
         /// <param name="font">Font</param>
-        private void PrintString(Graphics g, Brush drawBrush, string strValue, Rectangle cell, Font font)
+        /// <param name="align">Horizontal placement of the string, usually the column's TextAlign.</param>
+        private void PrintString(Graphics g, Brush drawBrush, string strValue, Rectangle cell, Font font, HorizontalAlignment align)
         {
             // Text wider than cell.Width - 2 loses one character at a time from its end until it
             // plus ".." fits in cell.Width - 4, or until nothing is left. For example, in a 100
@@ -183,10 +190,43 @@
                 strWork += "..";
             }
             fSize = g.MeasureString(strWork, font);
-            // The text starts 4 pixels in from the left and is centered vertically. A 24 pixel
+            // The text is placed horizontally by GetTextLeft and centered vertically. A 24 pixel
             // cell with a 15 pixel line height puts it 4.5 pixels below cell.Y.
-            PointF fPoint = new PointF(4 + cell.X, (cell.Height - fSize.Height) / 2 + cell.Y);
+            PointF fPoint = new PointF(GetTextLeft(cell, fSize.Width, align), (cell.Height - fSize.Height) / 2 + cell.Y);
             g.DrawString(strWork, font, drawBrush, fPoint, StringFormat.GenericDefault);
+        }
+
+        /// <summary>
+        /// Returns the x position at which text of the given width starts in the cell. Left text
+        /// starts 4 pixels in from the left edge, right text ends 4 pixels before the right edge
+        /// and centered text is split evenly. For example, 40 pixels of text in a 100 pixel cell
+        /// at X 200 starts at 204, 256 or 230.
+        /// </summary>
+        /// <param name="cell">Rectangle the text is drawn in.</param>
+        /// <param name="textWidth">Measured width of the text as it will be drawn.</param>
+        /// <param name="align">Horizontal placement of the text.</param>
+        private float GetTextLeft(Rectangle cell, float textWidth, HorizontalAlignment align)
+        {
+            float left;
+            switch (align)
+            {
+                case HorizontalAlignment.Right:
+                    left = cell.Right - 4 - textWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                    left = cell.X + (cell.Width - textWidth) / 2;
+                    break;
+                default:
+                    left = cell.X + 4;
+                    break;
+            }
+            // Text that nearly fills the cell would otherwise start inside the left margin or
+            // even before the cell, so it is held at the same 4 pixel margin as left text.
+            if (left < cell.X + 4)
+            {
+                left = cell.X + 4;
+            }
+            return left;
         }
         #endregion
 
